A GL journal entries lookup returns a list of results, each with its own status and its own list of entries. A consumer who wants only the entries from results with a particular status has to write nested loops, compare each status and remember that a result's entry list may have been set to null. It is easy to skip the status check and mix in entries from a failed result. Let a consumer get, in one call, all entries of the results carrying a status it names, in order, leaving the results untouched and the serialized shape unchanged.

GetGLJournalEntries is a bare list of getGLJournalEntries results with nothing but an empty constructor. Each result holds its own GLJournalEntriesArray next to a Status, so the entries a consumer is after sit two levels down, and the value that says whether they should be trusted sits beside them rather than above them. The header comment says it outright: nothing here reads the data, and interpreting the status is up to callers.

That leaves every consumer to write the same nested loop, and there are two ways to get it wrong. One is forgetting the status, which merges entries from a failed result with good ones. I know the service fills a result by adding entries to its array and sets Status to a success or failure word from its resource strings; a failure partway through could probably leave some entries behind, though I still have to check that. The other is the null array: the field starts as an empty list, but its comment admits that the setter can replace it with null, and a plain foreach over that throws.

I want a method on the outer list, CollectEntries, that takes the wanted status and returns a new GLJournalEntriesArray. The status is a parameter because the words for success and failure belong to the service, not to these types. Hard-coding a success word here, or adding an IsSuccess style member, would tie the data shape to a string it has no knowledge of. It would also contradict the rule that callers interpret the status, which I want to keep.

The serialized form matters more than the method itself. These classes are marked Serializable, so a new instance field, such as a cached combined list, could end up in what is written out, and a new public property could be picked up by some serializers too. I therefore add only methods. The existing fields, properties and parameterless constructor keep their form, and existing callers that create results, set Status and add to GLJournalEntryArray compile and behave as they do now.

The null array is best handled where the field lives. A small internal method on the result, AppendEntriesTo, adds its entries to a target list and does nothing when the array is null. I keep it internal because only the gathering needs it. The alternative is making the setter turn null into an empty list, but that would change what the getter returns to someone who assigned null, and possibly what gets serialized, so the setter stays as it is. The field comment gains a clause saying how a null array is treated, and the header comment has to change because its claim that nothing here reads the data stops being true.

Take a list with two results: the first has Status "OK" and three entries, the second has Status "ERR" and two. Today a loop over results and entries that omits the status check yields five entries, two of them from the failed result. With the new method, CollectEntries("OK") yields the three entries in their original order and CollectEntries("ERR") yields the other two. If a third result has Status "OK" but a null array, the naive loop throws a NullReferenceException on it, while CollectEntries("OK") still gives three.

The comparison is the ordinary string equality operator, so it is case-sensitive: "ok" matches nothing in that example and gives an empty list, never null. An empty string selects results whose status was never set, since the field starts as string.Empty. A null slot in the outer list is passed over, because it has neither a status nor entries to offer.

A test should pin down the mixed-status example including order, the null array, the null slot, and the empty result for a status nobody carries. It should also clear the returned list and confirm that each result still holds its entries, since the point of building a new list is that consumers can change it freely. Serializing a populated list before and after the change and comparing the output would confirm that the shape has not moved.

@@ -2,8 +2,9 @@
  * Defines the serializable result shape for a GL journal entries lookup. GetGLJournalEntries is a
  * list of getGLJournalEntries results, and each result carries a GLJournalEntriesArray of
  * glJournalEntry items, a Status, a StatusDescription and an optional list of extra key/value
- * pairs. The types only hold data: nothing here reads, fills or validates them, so setting and
- * interpreting the status is up to callers.
+ * pairs. The types hold data and validate none of it, so setting and interpreting the status is up
+ * to callers. The one operation offered is gathering the entries of all results that carry a
+ * status the caller names.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,26 @@
     public class GetGLJournalEntries : System.Collections.Generic.List<getGLJournalEntries>
     {
         public GetGLJournalEntries() { }
+
+        /// <summary>
+        /// Gathers the entries of every result whose Status equals the given status, keeping the
+        /// order of the results and of the entries within them. The comparison is case-sensitive.
+        /// The returned list is new, so changing it does not change the results; it is empty when
+        /// no result matches. This is a method and not a property so that it stays out of the
+        /// serialized shape.
+        /// </summary>
+        public GLJournalEntriesArray CollectEntries(string status)
+        {
+            GLJournalEntriesArray collected = new GLJournalEntriesArray();
+            foreach (getGLJournalEntries result in this)
+            {
+                if (result != null && result.Status == status)
+                {
+                    result.AppendEntriesTo(collected);
+                }
+            }
+            return collected;
+        }
     }
 
     [System.Serializable()]
@@ -21,7 +42,8 @@
     {
         /// <summary>
         /// Starts as an empty list, so a new result can be enumerated or appended to without a null
-        /// check. Assigning null through the setter removes that guarantee.
+        /// check. Assigning null through the setter removes that guarantee; AppendEntriesTo treats
+        /// a null list as having no entries.
         /// </summary>
         private GLJournalEntriesArray glJournalEntryArray = new GLJournalEntriesArray();
         private string status = string.Empty;
@@ -36,6 +58,17 @@
             set
             {
                 this.glJournalEntryArray = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds this result's entries to the end of the target list, whatever the Status is.
+        /// </summary>
+        internal void AppendEntriesTo(GLJournalEntriesArray target)
+        {
+            if (this.glJournalEntryArray != null)
+            {
+                target.AddRange(this.glJournalEntryArray);
             }
         }
 
